The AES counter-mode transform can only process a stream from its first byte. To decrypt or re-encrypt data that begins partway through, a caller has to run everything before it through the transform and throw the result away. Let a caller position the transform at any byte offset, including inside a block, and reject negative offsets. Sequential use must give the same output as today.

Each output byte is the input byte XORed with the next keystream byte, and the only state behind that is the counter block and `keyStreamPosition`. Today that state moves in two ways: forward one byte at a time as data passes through, or back to the start when `TransformFinalBlock` clears the counter. Nothing lets a caller say "the next byte is offset 40". The cipher itself has no such limit, because the keystream block for any offset depends only on the counter value, and that value follows from the offset by division.

I add a public `Seek(long position)`. The first block uses counter value 1 because the increment happens before encryption, so between blocks the counter equals the number of blocks already passed. `Seek` therefore stores `position / blockSize` in the counter, lowest byte first, and sets `keyStreamPosition` to `blockSize`, which marks the current block as used up. The existing comment says the counter starts at zero, which is no longer the whole story, so I reword it to state the rule `Seek` depends on.

An offset inside a block needs part of the next keystream block consumed. I could generate that block directly in `Seek`, but that would repeat the increment and the encryption call. Running `position % blockSize` scratch bytes through `TransformBlock` reaches the same state with the code that already exists, and it costs one block at most. A constructor argument for the start offset is another option, but it would fix the offset for the life of the instance, while a method lets one keyed transform serve several reads. The stream classes and ciphers that construct this with a block size of 16 keep compiling untouched.

Take a block size of 16 and offset 40. Today the caller has to push 40 bytes through first, which leaves the counter at 3 with 8 bytes of that block used. With `Seek(40)` the counter is set to 2, the 8 scratch bytes raise it to 3 and generate that block, and `keyStreamPosition` ends at 8, the same state. For offset 32 the counter is set to 2, no scratch bytes are needed, and the next transformed byte starts the block for counter 3. A negative offset throws `ArgumentOutOfRangeException` before any state changes.

`TransformFinalBlock` can now express its reset as `Seek(0)`, which writes zero to every counter byte and sets `keyStreamPosition` to `blockSize`, exactly what the two present statements do. It still returns to the start of the stream even after an earlier seek, so I say that in the new method's documentation. A test should encrypt a buffer of a little over 4096 bytes sequentially, then seek to 0, 15, 16, 40 and 4096 and compare the tail each time. Offset 4096 is block 256, the first one that needs the second counter byte, so it catches a byte-order mistake.

@@ -69,8 +69,8 @@
 							break;
 					}
 
-					// The first block uses counter value 1, because the counter starts at zero and
-					// is incremented before encryption.
+					// The first block uses counter value 1, because the counter holds the number of
+					// blocks before this one and is incremented before encryption.
 					encryptor.TransformBlock(counter, 0, counter.Length, keyStream, 0);
 				}
 
@@ -78,6 +78,36 @@
 			}
 
 			return inputCount;
+		}
+
+		/// <summary>
+		/// Moves the keystream so that the next transformed byte is the one at the specified offset.
+		/// <see cref="TransformFinalBlock"/> still returns to the start of the stream.
+		/// </summary>
+		/// <param name="position">The zero-based byte offset from the start of the stream.</param>
+		public void Seek(long position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+
+			// The counter is little-endian and holds the number of whole blocks before the position.
+			long block = position / blockSize;
+			for (int i = 0; i < counter.Length; i++)
+			{
+				counter[i] = (byte)(block & 0xFF);
+				block >>= 8;
+			}
+
+			// Marks the current keystream block as used up.
+			keyStreamPosition = blockSize;
+
+			// A position inside a block uses up the start of that block on scratch data.
+			int skip = (int)(position % blockSize);
+			if (skip > 0)
+			{
+				byte[] scratch = new byte[skip];
+				TransformBlock(scratch, 0, skip, scratch, 0);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +128,7 @@
 
 			// Resets the counter and keystream position so the instance can be reused for a new
 			// stream, which is what CanReuseTransform promises.
-			Array.Clear(counter, 0, counter.Length);
-			keyStreamPosition = blockSize;
+			Seek(0);
 
 			return outputBuffer;
 		}
